The log level is fixed at Information, so diagnostic Debug messages never reach the log file, even when support needs them to find a problem on a customer's machine. Starting the app with a verbose command-line argument should switch on Debug-level logging for that run only.

In OnStartup the Serilog logger is built with a hard-coded MinimumLevel.Information() before it writes to the daily-rolling file. Every Log.Debug call anywhere in the program is therefore dropped. The only way to get more detail today is to rebuild the application. OnStartup already receives StartupEventArgs, and its Args array is the natural per-run switch. It needs no settings file or stored value, so nothing persisted changes.

I also considered reading the level from the settings database. That does not work here, because the logger is created before the service container exists, and ISettingsService cannot be resolved at that point. A command-line flag is available immediately. It also suits a shortcut that support can hand out. I am adding a small static helper next to AcquireSingleInstance that scans e.Args. It strips leading '-' and '/' characters from each argument and compares the rest with "verbose", ignoring case. The logger setup then chooses MinimumLevel.Debug() or MinimumLevel.Information() on a LoggerConfiguration variable and chains the same file sink, with the same rolling interval, retention count of 31 and size limit as before. When verbose is on, one Information line records that Debug logging is enabled, so anyone reading the log knows why it is noisier.

Some examples. With no arguments, the level stays Information, exactly as today. With "--verbose" or "/VERBOSE", TrimStart gives "verbose" or "VERBOSE", the match succeeds and Debug entries are written. With "--verbos" or "verbose=1", nothing matches and the level stays Information. An empty argument becomes an empty string and does not match. A second instance that exits through the mutex check never reaches the logger code, so the flag has no effect there. The comment above the logger has to mention the level choice so it stays accurate.

A test should pin down the argument parsing: dash, double dash and slash prefixes all match, case is ignored, near-misses and key=value forms do not match, and an empty array gives false. I also need to confirm the same file sink settings are kept for both levels.

@@ -79,6 +79,20 @@
         return null;
     }
 
+    /// <summary>
+    /// "--verbose", "-verbose" ya da "/verbose" argümanıyla başlatıldığında ayrıntılı (Debug) günlük açılır.
+    /// </summary>
+    private static bool IsVerboseRequested(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            var name = arg.TrimStart('-', '/');
+            if (string.Equals(name, "verbose", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     protected override void OnStartup(StartupEventArgs e)
     {
         _singleInstance = AcquireSingleInstance();
@@ -113,12 +127,17 @@
         Directory.CreateDirectory(logDir);
         var logPath = Path.Combine(logDir, "garmevan-.log");
         // Serilog inserts the date before the file extension and rolls daily; 31 files are kept
-        // and each is capped at 1024*1024*1024 = 1,073,741,824 bytes.
-        Log.Logger = new LoggerConfiguration()
-            .MinimumLevel.Information()
+        // and each is capped at 1024*1024*1024 = 1,073,741,824 bytes. The level is Information
+        // unless a verbose argument asks for Debug for this run.
+        var verbose = IsVerboseRequested(e.Args);
+        var loggerConfig = new LoggerConfiguration();
+        if (verbose) loggerConfig.MinimumLevel.Debug();
+        else loggerConfig.MinimumLevel.Information();
+        Log.Logger = loggerConfig
             .WriteTo.File(logPath, rollingInterval: RollingInterval.Day,
                 retainedFileCountLimit: 31, fileSizeLimitBytes: 1024L * 1024 * 1024)
             .CreateLogger();
+        if (verbose) Log.Information("Ayrıntılı günlük (Debug) etkinleştirildi.");
 
         // Flushes because the process is about to end, and buffered file writes would otherwise be
         // lost.
